Circular layout options have no way to be layered. A common need is to keep a complete set of options and lay a partial set over it, such as a per-structure override of project defaults. Today a caller has to copy all sixteen options by hand and check each one for null, or an unset override wipes out a real value. The model should be able to take over only the options that another instance actually sets. It should also say whether an instance sets any option at all, and clear every option back to unset.

Every option on this model is a nullable property. Each getter calls GetValue with the property's own nullable type and the argument true, and each setter calls SetValue. The mapping methods move the sixteen options to and from the entity fields, several of which have different names (thickness, onlyPlankBrackets, bestLedger, fixedLegDist, checkLedgerAngles, targetSide). Nothing in the class uses the fact that every option can be null. Because of that nullability, an instance can stand for a partial set of options, where null means the layer leaves that option to whatever lies beneath it. No member acts on that meaning, though.

A caller who wants to lay one set over another today has two choices. It can write `target.X = source.X` for all sixteen options, which replaces set values with nulls wherever the source is silent. Or it can write sixteen null checks of its own. The second choice repeats knowledge that belongs to this class: the full list of options. The class summary already warns that a new option needs entries in both mapping methods, and those two methods are the only places where the options are listed. A hand-written overlay anywhere else goes stale without warning the next time an option is added.

A concrete case shows the difference. Say the base instance holds OuterRadius r1, IdenticalBays true and StartAngle null. The override holds OuterRadius null, IdenticalBays false and StartAngle a. With the plain property copy available today, the base ends up with OuterRadius null, IdenticalBays false and StartAngle a, so the radius is lost. With the new layering, the base ends up with OuterRadius r1, IdenticalBays false and StartAngle a. The explicit false on IdenticalBays is carried over, because false is a value and not an absence. I use HasValue checks rather than anything that treats false as falsy.

I want three members, all within this class's own job of describing one circular layout's options. The first is a read-only HasAnyLayoutOption, true when at least one option holds a value, so a caller can tell an empty override layer from a real one. The second is ApplyOverridesFrom, taking another CircularLayoutOptions, which copies every option that holds a value and leaves the rest alone. The third is ClearLayoutOptions, which sets every option back to null so an instance can be reset to an empty layer and filled again. Together they make an instance usable as a layer. Each one needs the full option list, which is why they belong next to the properties.

I give the members names with "LayoutOption" or "Overrides" in them instead of short names like Clear or HasValues. The base type OptionsEntityModelBase probably carries members of its own, and a generic name could collide with or hide one of them. The longer names keep the new members clearly specific to this options type.

Inside ApplyOverridesFrom I assign only when the override's value is present. I use an explicit `if (overrides.X.HasValue) X = overrides.X;` rather than `X = overrides.X ?? X;`. The null-coalescing form would call SetValue for every option, including the unset ones, reassigning the current value. If the base's SetValue tracks changes or raises notifications, as such model bases usually do, that would probably mark options as touched when nothing changed. The explicit check keeps SetValue calls to the options the override really sets.

I read the options through the public getters on both sides and not through any lower-level store. The getters all pass true to GetValue, and whatever that argument does applies here exactly as it does for any other caller. So "holds a value" means what the rest of the program already sees when it reads the property. That keeps the new members consistent with how callers already inspect these options.

The order of the sixteen checks follows MapFromEntity: LayoutType, MaterialTargetSide, LedgerPostAction, OuterRadius, Height, WallThickness, StartAngle, FillAngle, then the flags and FixedLegDistance. Anyone comparing the mapping methods with the new members can then check them line by line and spot a missing option. The property names are used throughout, never the renamed entity fields, so the thickness and targetSide pairings play no part in layering.

There are two edge cases for the argument. A null override is a caller error, not an empty layer; an empty layer is an instance whose options are all null. So I throw ArgumentNullException with nameof(overrides). That needs System, which the file does not import yet, so the using has to be added. Passing the instance itself is harmless but pointless, so a ReferenceEquals check returns early instead of reading and writing sixteen options onto themselves.

ClearLayoutOptions assigns null to each of the sixteen properties through their setters. This is the same path MapFromEntity already uses when an entity field is null, so SetValue probably accepts null without complaint. I say nothing in its comment about when the entity is updated. That depends on SetValue and MapToEntity, and the new member does not change either.

HasAnyLayoutOption is a plain OR of sixteen HasValue checks. One name needs care: LedgerPostAction is both the property and its enum type. The existing mapping code already writes `LedgerPostAction = entity.ledgerPostAction`, so inside the class the simple name binds to the property. `LedgerPostAction.HasValue` therefore reads the nullable property, as intended.

The class summary has to be updated, because its rule that a new option "also needs entries in both mapping methods" becomes incomplete. An option missing from the layering members would not be lost on load and save. It would just be skipped when layering or clearing, which is quieter and easier to miss. The summary will name the three members as further places to update, and will state that null counts as unset. The mapping method comments stay true as written, since the mapping itself does not change.

No existing behaviour changes. The properties, constructors, CreateFrom and both mapping methods keep their code. Every current caller compiles and behaves as before. The new members are additions, and they store nothing beyond what the sixteen properties already hold, so the saved data format is not affected.

A test should set a few options on a base and a disjoint few on an override, apply the override, and check that untouched options keep their base values. It should check that an override holding false replaces a base holding true, and that a null argument throws ArgumentNullException. Another test should call ClearLayoutOptions and check that HasAnyLayoutOption then reports false, and that setting any single option, for example FixedLegDistance alone, makes it report true. Repeating that for each of the sixteen options would catch a missing option in the OR chain, which is the mistake these members are most likely to pick up when an option is added later.

@@ -1,3 +1,4 @@
+using System;
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
 using Ixrodor.Designer.Math3D;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Model over CircularLayoutOptionsData. Every option is nullable and is stored through
     /// GetValue and SetValue rather than in backing fields, so an option added here also needs
-    /// entries in both mapping methods.
+    /// entries in both mapping methods and in the three layering members, HasAnyLayoutOption,
+    /// ApplyOverridesFrom and ClearLayoutOptions. A null option counts as unset, which is what
+    /// lets one instance be layered over another.
     /// </summary>
     public class CircularLayoutOptions : OptionsEntityModelBase<CircularLayoutOptionsData>
     {
@@ -137,6 +140,104 @@
         {
             get => GetValue<LedgerPostAction?>(true);
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// True when at least one option holds a value. An instance for which this is false
+        /// changes nothing when passed to ApplyOverridesFrom.
+        /// </summary>
+        public bool HasAnyLayoutOption
+        {
+            get
+            {
+                return LayoutType.HasValue
+                    || MaterialTargetSide.HasValue
+                    || LedgerPostAction.HasValue
+                    || OuterRadius.HasValue
+                    || Height.HasValue
+                    || WallThickness.HasValue
+                    || StartAngle.HasValue
+                    || FillAngle.HasValue
+                    || IdenticalBays.HasValue
+                    || SplitClosureBay.HasValue
+                    || PlankBracketsOnly.HasValue
+                    || FitBestLedger.HasValue
+                    || FixedLegDistance.HasValue
+                    || UseCornerDeck.HasValue
+                    || ConnectBracketBays.HasValue
+                    || CheckConnectionAngles.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies every option that holds a value in overrides onto this instance and leaves the
+        /// options that are null in overrides as they are, so a partial set can be layered over a
+        /// complete one. A false flag counts as a value and is copied. An option is assigned only
+        /// when the override holds a value, so unset options cause no SetValue call.
+        /// </summary>
+        public void ApplyOverridesFrom(CircularLayoutOptions overrides)
+        {
+            if (overrides == null)
+                throw new ArgumentNullException(nameof(overrides));
+            if (ReferenceEquals(overrides, this))
+                return;
+
+            if (overrides.LayoutType.HasValue)
+                LayoutType = overrides.LayoutType;
+            if (overrides.MaterialTargetSide.HasValue)
+                MaterialTargetSide = overrides.MaterialTargetSide;
+            if (overrides.LedgerPostAction.HasValue)
+                LedgerPostAction = overrides.LedgerPostAction;
+            if (overrides.OuterRadius.HasValue)
+                OuterRadius = overrides.OuterRadius;
+            if (overrides.Height.HasValue)
+                Height = overrides.Height;
+            if (overrides.WallThickness.HasValue)
+                WallThickness = overrides.WallThickness;
+            if (overrides.StartAngle.HasValue)
+                StartAngle = overrides.StartAngle;
+            if (overrides.FillAngle.HasValue)
+                FillAngle = overrides.FillAngle;
+            if (overrides.IdenticalBays.HasValue)
+                IdenticalBays = overrides.IdenticalBays;
+            if (overrides.SplitClosureBay.HasValue)
+                SplitClosureBay = overrides.SplitClosureBay;
+            if (overrides.PlankBracketsOnly.HasValue)
+                PlankBracketsOnly = overrides.PlankBracketsOnly;
+            if (overrides.FitBestLedger.HasValue)
+                FitBestLedger = overrides.FitBestLedger;
+            if (overrides.FixedLegDistance.HasValue)
+                FixedLegDistance = overrides.FixedLegDistance;
+            if (overrides.UseCornerDeck.HasValue)
+                UseCornerDeck = overrides.UseCornerDeck;
+            if (overrides.ConnectBracketBays.HasValue)
+                ConnectBracketBays = overrides.ConnectBracketBays;
+            if (overrides.CheckConnectionAngles.HasValue)
+                CheckConnectionAngles = overrides.CheckConnectionAngles;
+        }
+
+        /// <summary>
+        /// Sets every option back to null, leaving an empty layer for which HasAnyLayoutOption is
+        /// false.
+        /// </summary>
+        public void ClearLayoutOptions()
+        {
+            LayoutType = null;
+            MaterialTargetSide = null;
+            LedgerPostAction = null;
+            OuterRadius = null;
+            Height = null;
+            WallThickness = null;
+            StartAngle = null;
+            FillAngle = null;
+            IdenticalBays = null;
+            SplitClosureBay = null;
+            PlankBracketsOnly = null;
+            FitBestLedger = null;
+            FixedLegDistance = null;
+            UseCornerDeck = null;
+            ConnectBracketBays = null;
+            CheckConnectionAngles = null;
         }
 
         /// <summary>
